Targeting in BattleKindGroup goes wrong around dead groups. A group can be sent against an enemy group that is already dead while living ones stand beside it. And when a kind is ordered against an enemy kind that is already dead, the country is told that the kind has finished once for every living group, and the order carries on after the country has answered. Groups should go for a living enemy group whenever there is one, staying close to their usual proportional choice, and such an order should produce exactly one report. Choices between living groups must stay as they are.

Two faults meet in how a kind hands out targets. GetAttackTarget maps a group's index proportionally onto the enemy's groups and returns enemy.children[target] without asking whether that group is alive. AttackTo, on its own side, skips any group whose isDeath is set, so the class already accepts that a dead group can sit in children for a while. The same must hold for the enemy's list, and there nothing checks for it.

The second fault is in the AttackTo loop. It calls ChildAttackFinish for each living group, and that method calls parent.ChildAttackFinish(this) whenever no target comes back. The lack of a target is a property of the enemy kind, because GetAttackTarget returns null when enemy.isDeath is set. So every living group gets the same answer and each one reports the whole kind. The country also calls AttackTo on its kinds, so it probably answers a report by naming a new enemy. If so, the remaining turns of the outer loop run against that new enemy and give orders that have just been given.

Some values make this concrete. With 3 own groups and 5 enemy groups, the group at index 1 has per 0.5 and target 2. If enemy group 2 is dead, it is still returned today. Under the new lines the search finds index 2 dead, moves one step out and returns group 1 if it lives, otherwise group 3. For the other fault, take 4 living groups ordered against a dead kind: today parent.ChildAttackFinish runs 4 times provided the enemy stays dead, and afterwards it runs once and AttackTo returns.

For the target I search outwards from the proportional index instead of filtering the dead out and mapping onto what is left. Filtering would shift the choice of groups whose own target is perfectly healthy, simply because some other enemy group has died. Searching outwards changes only the choice that lands on a dead group, and step 0 returns the usual one when it is alive. Two neighbours can be equally near, so I settle the tie on the lower index, which keeps the result predictable.

There is one awkward state: every enemy group is dead but the enemy kind is not yet marked dead. Returning null there would be tempting, but null means that the kind should report, and the country might well hand back the same kind because its flag is still clear. That could go round in circles. I keep the present answer for that moment, the proportional group, so null keeps its single meaning. A group can therefore still be given a dead target, but only when there is no living one to prefer.

For the report, AttackTo asks GetAttackTarget itself and, on the first null, reports and returns. The return matters as much as the single call, since it stops the old order from continuing after the country has possibly given a new one. I could test the enemy's flag before the loop, but then a kind with no living groups would report, which it does not do now. Keeping the test inside the loop, after the isDeath check, preserves that silence. ChildAttackFinish keeps its behaviour, because a BattleGroup calls it for itself when it needs its next target, and one report is right there.

What still has to be checked is that the country does not count these reports against the number of groups. It receives the kind and not the group, so that is unlikely, but it is the one place where fewer calls could be noticed. The comments that describe targeting also need to follow the new rule, including the summary at the top of the file.

Tests should pin down that living enemy groups give the same targets as before, that a dead proportional target yields its nearest living neighbour with the lower index winning a tie, and that the search reaches the far end when only the last group lives. They should also cover the all-dead but unmarked enemy, which still returns the proportional group, and an order against a dead kind, which must give one report with several living groups and none with no living group.

@@ -2,9 +2,10 @@
  * One troop kind of one camp. Construction reads the number of soldiers to show from log data and
  * splits it into near-equal BattleGroups spread across a horizontal span. It can also attach a
  * hero to a random group and advances the caller's depth cursor. In battle, AttackTo sets the
- * enemy kind and gives each living group a target by proportional index, and a group with no
- * target is reported to the parent country. ChildDeath marks the kind dead once its last group is
- * removed, and Finish kills every role that the log data allows to die.
+ * enemy kind and gives each living group a target by proportional index, passing over dead enemy
+ * groups. If there is no target, this kind reports to the parent country once. ChildDeath marks the
+ * kind dead once its last group is removed, and Finish kills every role that the log data allows to
+ * die.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -149,7 +150,15 @@
         {
             BattleGroup group = children[i];
             if (group.isDeath) continue;
-            ChildAttackFinish(group);
+            BattleGroup target = GetAttackTarget(group);
+            if (target == null)
+            {
+                // The other groups would find no target either, so one report is enough. The
+                // country may set a new enemy while it handles the report, so the loop ends here.
+                parent.ChildAttackFinish(this);
+                return;
+            }
+            group.Attack(target);
         }
     }
 
@@ -159,6 +168,7 @@
         if (target == null)
         {
             // When no target is left, the whole kind reports to the country, not just this group.
+            // AttackTo makes its own report, so this one is for a single group asking again.
             parent.ChildAttackFinish(this);
             return;
         }
@@ -218,10 +228,11 @@
     /// <summary>
     /// The group's index is mapped proportionally onto the enemy groups. Example: 3 own groups and
     /// 5 enemy groups, index 1 gives per 0.5 and target round(4*0.5) = 2. A single own group aims
-    /// at the enemy's middle group.
+    /// at the enemy's middle group. If the mapped group is dead, the nearest living one is taken.
     /// </summary>
     public BattleGroup GetAttackTarget(BattleGroup g)
     {
+        // Null makes the caller report to the country, so it is returned only for a dead kind.
         if (enemy.isDeath) return null;
         int index = children.IndexOf(g);
         int enemyCount = enemy.children.Count;
@@ -231,9 +242,34 @@
             per = (float)index / (children.Count - 1);
         }
         int target = Mathf.RoundToInt((enemyCount - 1) * per);
+        BattleGroup living = enemy.GetLivingGroupNear(target);
+        if (living != null) return living;
+        // Every enemy group is dead but the kind is not marked yet: keep the mapped group.
         return enemy.children[target];
     }
 
+    /// <summary>
+    /// Searches outwards from index for the closest living group and returns null if there is none.
+    /// When two are equally close, the lower index wins.
+    /// </summary>
+    private BattleGroup GetLivingGroupNear(int index)
+    {
+        for (int step = 0; step < children.Count; step++)
+        {
+            int lower = index - step;
+            int upper = index + step;
+            if (lower >= 0 && !children[lower].isDeath)
+            {
+                return children[lower];
+            }
+            if (upper < children.Count && !children[upper].isDeath)
+            {
+                return children[upper];
+            }
+        }
+        return null;
+    }
+
     public void ShowWin()
     {
         for (int i = 0; i < children.Count; i++)
